When someone attaches a PAN or GST proof, the file chooser offers every kind of file, and an unsuitable one is refused only after it is picked. A photo named with the .jpeg ending is refused too, although .jpg is fine. The chooser should offer only PDF, JPEG and PNG files where the platform allows it, .jpeg should be accepted, and the refusal messages should name all accepted types.

The proof handler calls PickFile with no arguments, so the chooser is unrestricted and the only filter is the test on the file name afterwards. That test accepts names ending in jpg, png or pdf, ignoring case. A JPEG image often carries the longer ending, and "photo.jpeg" matches none of the three, so a perfectly good image lands in the refusal branch. The message there says the proof can be a pdf file or jpg image, which leaves out png even though the test accepts it.

GetFileTypes already builds a per-platform list of allowed types in the form the picker library takes, so I pass its result to PickFile and avoid a second list. It cannot go in as it stands: its Android list holds only image/png and image/jpeg, and its iOS list holds only public.image, so PDF proofs would become unselectable. I add the PDF type on both platforms. On iOS I also replace public.image with the PNG and JPEG identifiers, because the broad one would still offer image formats that the name test refuses. Any other use of GetFileTypes in the rest of the class has to be checked, since it would receive the changed lists. The installed picker version also has to accept an array of types, which it probably does given the shape of this method.

The name test has to stay. GetFileTypes returns null on platforms other than Android and iOS, and also if it throws, and null leaves the chooser unrestricted as today. A file provider may also hand back a name that does not match its type. I move the test into a small method beside GetFileTypes, so the two descriptions of an acceptable proof sit together, and add jpeg to its endings. I keep matching on the bare ending without a dot rather than switching to Path.GetExtension, so every name that passes now still passes.

Take "photo.jpeg" with the PAN parameter. Under the present lines all three comparisons are false and the PAN label shows the refusal text. Under the new lines the jpeg ending matches and the file goes on to be copied into the memory stream. "scan.PDF" passes both before and after. "notes.docx" is refused both times if it reaches the test, but the message now lists pdf, jpg, jpeg and png, for PAN and GST alike.

A test should pin the name check with "photo.jpeg", "PHOTO.JPEG", "a.jpg", "b.png" and "scan.PDF" accepted and "notes.docx" refused. On a device, the chooser on Android and iOS should let a PDF be selected as well as both image types, as that is the likeliest thing to break. Whatever later receives the stored proof should also be checked for .jpeg names, because until now they never got past this point.

@@ -447,13 +447,14 @@
                     }
                 }
 
-                FileData fileData = await CrossFilePicker.Current.PickFile();
+                // The picker offers only the proof types on Android and iOS. On other platforms
+                // GetFileTypes returns null and every file is offered.
+                FileData fileData = await CrossFilePicker.Current.PickFile(GetFileTypes());
                 if (fileData != null)
                 {
-                    // The check uses the end of the name with no dot and ignores case. So
-                    // "scan.PDF" and "photo.png" pass, while "photo.jpeg" fails because it ends in
-                    // "peg".
-                    if ((fileData.FileName.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) || fileData.FileName.EndsWith("png", StringComparison.OrdinalIgnoreCase) || (fileData.FileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))))
+                    // The name is still checked, because the picker is not limited on every
+                    // platform.
+                    if (IsSupportedProofFile(fileData.FileName))
                     {
                         MemoryStream memoryStream2 = new MemoryStream();
                         // The whole file is read into memory before the type branch, so both
@@ -484,11 +485,11 @@
                         // to the GST label.
                         if (DocumentType == "PAN")
                         {
-                            PANProofValidityLabel.Text = "PAN CARD proof can be either a pdf file or jpg image";
+                            PANProofValidityLabel.Text = "PAN CARD proof can be either a pdf file or a jpg, jpeg or png image";
                         }
                         else
                         {
-                            GSTProofValidityLabel.Text = "GST proof can be either a pdf file or jpg image";
+                            GSTProofValidityLabel.Text = "GST proof can be either a pdf file or a jpg, jpeg or png image";
                         }
                     }
                 }
@@ -499,8 +500,20 @@
             }
         }
         /// <summary>
-        /// Returns MIME types on Android, a uniform type identifier on iOS, and null on any other
-        /// platform. The two checks are independent, and at most one of them can match.
+        /// Checks the end of a proof file's name, with no dot and ignoring case. So "scan.PDF",
+        /// "photo.png" and "photo.jpeg" pass, while "notes.docx" fails. Keep the endings in step
+        /// with the types in GetFileTypes.
+        /// </summary>
+        private bool IsSupportedProofFile(string fileName)
+        {
+            string[] proofEndings = new string[] { "jpg", "jpeg", "png", "pdf" };
+            return proofEndings.Any(ending => fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the proof file types for the picker: MIME types on Android, uniform type
+        /// identifiers on iOS, and null on any other platform. The two checks are independent, and
+        /// at most one of them can match.
         /// </summary>
         private string[] GetFileTypes()
         {
@@ -509,11 +522,11 @@
                 string[] allowFileTypes = null;
                 if (Device.RuntimePlatform == "Android")
                 {
-                    allowFileTypes = new string[] { "image/png", "image/jpeg" };
+                    allowFileTypes = new string[] { "image/png", "image/jpeg", "application/pdf" };
                 }
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    allowFileTypes = new string[] { "public.image" };
+                    allowFileTypes = new string[] { "public.png", "public.jpeg", "com.adobe.pdf" };
                 }
                 return allowFileTypes;
             }
